Sprite, game object and audio clip sets are found by a name that someone types into the inspector. If a space slips in before or after that name, the row looks correct but the lookup returns null, as if the entry did not exist, and a caller that reads the asset straight off the result fails. Such a row should be found when its clean name is asked for. Any lookup that succeeds today must return the same entry, letter case must still count, and blank names must not start matching. Bool, string and int lookups stay exact.

The three asset lookups, ReturnSpriteSet, ReturnGameObjectSet and ReturnItem, all do the same thing: they keep the entries whose description equals the argument and take the first, or null if nothing is left. The comparison is plain string equality, so every character counts, including ones nobody can see in an inspector field. A description with a trailing space is a different key from the one the code asks for, and the row is unreachable by its intended name.

That matters because null is also the answer for an entry that was never set up. The person looking at the inspector sees a filled row with the right name and the right asset, and nothing points to the stray space. The failure can be harsher than a missing picture, too: FinalResultPanel reads sprite directly off what ReturnSpriteSet gives back, so there a padded description ends in a NullReferenceException.

Take sprite rows described as "Coin " and "Gem", and a call for "Coin". Under the present lines neither description equals "Coin", so the result is null. With the new lookup the first pass also finds nothing, the second pass trims "Coin " to "Coin", and the first row comes back. A call for "coin" gives null before and after, since trimming does not touch letter case and the comparison remains case-sensitive.

The simplest option is to trim inside the existing condition, but that can change answers that are right today. With rows "Coin " and "Coin" in that order, a call for "Coin" now returns the second row; a single trimmed comparison would return the first, possibly with a different asset. So I want an exact pass over the whole list first, and a tolerant pass only when that finds nothing. Every lookup that yields an entry today then yields the same one, and only some null results change. Trimming the stored descriptions themselves is another route, but it rewrites data that scenes may already hold and would break a caller that asks for the padded form.

The tolerant pass needs care with blank names. A row holding only spaces trims to an empty string, so a call with "" would suddenly pick it up. I stop after the exact pass when the key is null or empty, which leaves those calls with precisely today's answer. An entry built in code may also have a null description; equality copes with that, but Trim would throw, so the second pass has to skip such entries.

I trim only the stored description, not the argument. The problem is text typed into a row, whereas the argument comes from the caller, and a caller asking for " Coin" where only "Coin" exists still gets null. Bool, string and int pairs are plain values whose keys probably come from code more often than from typing, so I leave their lookups exact and say so in the header comment.

Two passes with a blank check are too much to write three times, so I put them in one generic method on HelperClasses, which is an empty class at present. It takes the list, a function that reads the key, and the key wanted. I make it internal, since it only serves the set lists. The public methods keep their names, parameters and return types. The header needs a sentence on the second pass, and the game object comment, which promises an exact match or null, would become false and has to be reworded.

A test should pin down that "Coin " is found by "Coin" in each of the three lists, that an exact row wins over an earlier padded one, and that among several padded rows the first is returned. It should also check that "coin" still gives null, that "" does not match a row of spaces, and that a null description ahead of a padded match does not throw.

@@ -4,6 +4,10 @@
  * an entry by its string. Each lookup scans the list in order, compares strings exactly and
  * case-sensitively, and returns the first match or null when none matches. Entries after the first
  * with the same key are never returned.
+ *
+ * The sprite, game object and audio clip lookups make a second pass when no key matches exactly,
+ * ignoring white space typed around the keys in the list. The bool, string and int lookups stay
+ * exact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,28 @@
 {
     public class HelperClasses
     {
+        /// <summary>
+        /// Finds an entry by a key that was typed by hand in the inspector. An exact match always
+        /// wins, wherever it stands in the list. Only when there is none are the keys compared
+        /// again without the white space around them. Returns null when both passes fail.
+        /// </summary>
+        internal static T FindByTypedKey<T>(List<T> entries, Func<T, string> keyOf, string key)
+            where T : class
+        {
+            T exact = entries.FirstOrDefault(item => keyOf(item) == key);
+
+            // A blank key gets no second pass, or it would pick up rows that hold only spaces.
+            if (exact != null || string.IsNullOrEmpty(key))
+            {
+                return exact;
+            }
+
+            return entries.FirstOrDefault(item =>
+            {
+                string typed = keyOf(item);
+                return typed != null && typed.Trim() == key;
+            });
+        }
     }
 
     // Sprite Set class to manage list of sprites contrained in description
@@ -37,8 +63,9 @@
         public SpriteSet ReturnSpriteSet(string description)
         {
             // Example: with entries "Coin", "Gem" and "Coin", asking for "Coin" returns the first
-            // of those entries, and asking for "coin" returns null.
-            return spriteSets.Where(item => item.description == description).FirstOrDefault();
+            // of those entries, and asking for "coin" returns null. An entry typed as "Coin " is
+            // returned for "Coin" only when no entry is called exactly "Coin".
+            return HelperClasses.FindByTypedKey(spriteSets, item => item.description, description);
         }
     }
 
@@ -155,9 +182,10 @@
 
         public GameObjectSet ReturnGameObjectSet(string description)
         {
-            // First entry whose description matches exactly, or null; the referenced GameObject is
-            // returned as assigned, with nothing instantiated.
-            return gameObjectSets.Where(item => item.description == description).FirstOrDefault();
+            // First entry whose description matches exactly, else the first that matches without
+            // the white space around it, or null; the referenced GameObject is returned as
+            // assigned, with nothing instantiated.
+            return HelperClasses.FindByTypedKey(gameObjectSets, item => item.description, description);
         }
     }
 
@@ -179,7 +207,7 @@
         {
             // Returns the whole set rather than the clip, so a null check is needed before reading
             // clip.
-            return items.Where(item => item.description == description).FirstOrDefault();
+            return HelperClasses.FindByTypedKey(items, item => item.description, description);
         }
     }
 
